Picking a point on a Polyline2d outline ignores curved edges. Every edge of an old-style 2D polyline is checked as the straight chord between its two vertices, even when the start vertex carries a bulge. A user who clicks on the visible arc gets message 541 and is asked again. A click on the empty chord, which is not on the outline at all, is accepted. Lightweight polylines already follow their arcs. Polyline2d outlines should behave the same way, so that a pick is accepted exactly when it lies on the drawn edge. The reported vertex indices should keep their present meaning.

Both selection paths end in one of two segment searches. TryGetPolylineSegment handles lightweight polylines. It asks each segment for its type and takes GetArcSegmentAt for arcs and GetLineSegmentAt for lines, so a bulged edge is tested along its true arc. TryGetPolyline2dSegment handles Polyline2d and works differently. It collects the Vertex2d objects, then builds a LineSegment3d between each vertex position and the next. Its own summary admits that bulged edges are checked along their chord. The same closed outline is therefore judged by different geometry depending on whether it is stored as a Polyline or a Polyline2d.

A small example shows the effect. Take a closed Polyline2d with vertices (0,0), (10,0), (10,10) and (0,10), where the first vertex has bulge 1, so the bottom edge is a half circle. With the usual normal that half circle passes through (5,-5) around (5,0). Today a pick at (8,-4) lies on that arc: 3 squared plus 4 squared is 25, the radius squared. It is still rejected, because the chord from (0,0) to (10,0) does not contain it and no other edge does either. A pick at (5,0) is the arc's centre and nowhere near the drawn outline. It is accepted as edge 0, with both indices 0 because the two ends are equidistant. Both answers are wrong from the user's point of view.

The fix is to build the true shape of each Polyline2d edge from the bulge of its start vertex. The bulge is the tangent of a quarter of the included angle. The sagitta, the distance from the chord midpoint to the arc midpoint, is therefore the bulge times half the chord length. A positive bulge runs counterclockwise about the polyline normal. I check the direction on the example. Going counterclockwise from (0,0) to (10,0) around (5,0) passes through (5,-5), which is to the right of the chord direction. The normal crossed with the chord gives the left direction, (0,1,0) here. The arc midpoint is then the chord midpoint minus that unit vector times the sagitta, giving (5,-5). With three points, CircularArc3d builds the arc directly, and IsOn can be asked of it exactly as it is of the lightweight arc segments.

I could instead build the arc from centre, radius and angles. That needs a reference vector and an angle convention, which are easy to get wrong for arbitrary normals. The three-point form only needs the start, the end and one point between them, and the vector arithmetic on Point3d and Vector3d that the geometry library already provides. I also prefer it to converting the Polyline2d to a lightweight polyline for the test. That would create a temporary entity and change how vertices are counted, and the vertex indices handed to the jigs must stay the positions in the Polyline2d's own vertex sequence.

Two degenerate cases need care. When the bulge is zero or tiny, the three points are collinear or nearly so, and no arc can be built from them. I measure the sagitta rather than the raw bulge. If it is within the global point tolerance, I fall back to a LineSegment3d, so straight edges behave exactly as now. The second case is an edge whose two ends coincide. The closing edge of a Polyline2d that is geometrically closed but not flagged Closed runs from a last vertex that repeats vertex 0 back to vertex 0. It has no length, has no arc, and would make the three-point construction meaningless. I skip such edges. Nothing is lost, because that edge is the last one visited, and any point it could contain is vertex 0, which edge 0 has already tested.

The nearest-end rule is written out twice today, once per search, with the same squared-distance comparison and the same pair of breaks. Now that the Polyline2d search produces either a line or an arc, the rule naturally belongs in one place. I move it into a shared static helper. The helper takes the segment, its start and end points, the picked point, the segment index and the index of the next vertex. It returns whether IsOn holds. On a hit it sets startIndex to the segment index, and it moves endIndex on only when the end is strictly nearer. On a miss it leaves both at 0. Both searches call it and return true on the first hit, which replaces the reassigned found flag and the breaks.

I pass the end points explicitly rather than reading StartPoint and EndPoint from the curve. For the lightweight path I still pass curve3d.StartPoint and curve3d.EndPoint, so nothing changes there. For the Polyline2d path I pass the vertex positions themselves. The distances are then measured to the vertices whose indices are reported, whatever orientation the arc object chooses internally.

For lightweight polylines the behaviour must stay the same, and the shared helper keeps the comparison as it was: strict less-than on squared distances. Take a segment from (0,0) to (10,0). A point at (7,0) gives 49 and 9, so endIndex becomes the next vertex. A point at (5,0) gives 25 and 25, so both stay at the segment index. The modulo wrap for the closing segment stays with the loop, as does its comment. On failure both searches still leave 0 in the out parameters. The comments in FindSegmentAtPoint and SelectEntityAtPoint about indices being zeroed on a failed attempt therefore remain true.

With the new lines the example changes as follows. At (8,-4), edge 0 is built as the arc through (5,-5). IsOn holds, and the squared distances are 80 to (0,0) and 20 to (10,0). StartIndex becomes 0 and EndIndex becomes 1, so the pick is accepted where the user clicked. At (5,0) the arc does not contain the point, and the other three straight edges do not either, so the method returns false. Message 541 appears and the prompt repeats. At (5,-5) the ends are equidistant at 50 each, so both indices are 0. With a bulge of -1 on the same edge, the sagitta is -5 and the arc midpoint is (5,5). A pick at (8,4) then yields indices 0 and 1.

The commands read StartVertexIndex and EndVertexIndex after PickAdjustmentTarget and hand them to the jigs together with SelectedObjectId. The meaning of those values does not change: vertex positions in iteration order, with the end index moved on only when the pick is nearer the edge end. Straight Polyline2d outlines produce the same indices as before. Only picks on bulged Polyline2d edges change outcome, and they change in the direction the user expects.

Comments have to follow the change. The file header should say that bulged edges of both entity types are tested along their arcs. The TryGetPolyline2dSegment summary currently claims chord testing and must be rewritten. The worked example about (7,0) and (5,0) moves from the lightweight search to the shared helper, where the rule now lives. The new edge builder documents the bulge convention with the half-circle example, so the direction of the offset can be checked by reading.

A test should pin down several cases. On a Polyline2d with a bulge of 1 on edge 0, a point on the arc is accepted with indices 0 and 1, and the arc centre, which lies on the chord, is rejected. A negative bulge mirrors the arc to the other side. A Polyline2d that is not flagged Closed but whose last vertex repeats the first still resolves picks on its real edges and does not fail on the zero-length closing edge. An all-straight Polyline2d and a lightweight polyline with an arc segment give the same indices as they do now, including the equidistant midpoint case.

Spline-fit and curve-fit Polyline2d outlines, whose iteration includes extra generated vertices, are a separate concern and stay as they are. This change only ensures that each edge between consecutive vertices is tested with the shape its bulge describes.

@@ -5,7 +5,9 @@
  * the entities found in a small crossing window around it, via FindSegmentAtPoint. Both paths end
  * in TryGetPolylineSegment or TryGetPolyline2dSegment, which write the index fields directly
  * through out parameters. Callers read the properties, and the indices mean something only when
- * SelectedObjectId is not null.
+ * SelectedObjectId is not null. Edges of both entity types are tested along their true shape:
+ * straight edges as lines and bulged edges as circular arcs, so a point on the curved part of an
+ * outline is accepted and a point on the chord of a curved edge is not.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -253,17 +255,14 @@
 		
 		/// <summary>
 		/// Segment i runs from vertex i to the next. Only arc and line segments are tested; other
-		/// segment types are skipped. The first segment for which IsOn holds, within the library's
-		/// default tolerance, wins. startIndex is that segment's start. endIndex is the same index,
-		/// or the next vertex when the point is strictly nearer the segment end. For example, on a
-		/// segment from (0,0) to (10,0), a point at (7,0) has squared distances 49 and 9, so
-		/// endIndex moves on. A point at (5,0) is equidistant, so both indices stay i.
+		/// segment types are skipped. Arc segments come from GetArcSegmentAt, so bulged edges are
+		/// tested along their arcs. The first segment that contains the point wins, and its indices
+		/// follow the nearest-end rule of TrySelectSegmentIndices. A miss leaves both indices at 0.
 		/// </summary>
 		private bool TryGetPolylineSegment(Polyline polyline, Point3d point, out int startIndex, out int endIndex)
 		{
 			startIndex = 0;
 			endIndex = 0;
-			var found = false;
 			for (var i = 0; i < polyline.NumberOfVertices; i++)
 			{
 				Curve3d curve3d = null;
@@ -276,42 +275,35 @@
 				{
 					curve3d = polyline.GetLineSegmentAt(i);
 				}
-				if (curve3d != null)
-				{
-					// found is reassigned for each segment, but the loop breaks as soon as it is
-					// true, so the method returns true for the first hit.
-					found = curve3d.IsOn(point);
-					if (found)
-					{
-						startIndex = i;
-						endIndex = i;
-						var startDistanceSqrd = (point - curve3d.StartPoint).LengthSqrd;
-						var endDistanceSqrd = (point - curve3d.EndPoint).LengthSqrd;
-						if (!(endDistanceSqrd < startDistanceSqrd))
-						{
-							break;
-						}
-						// The modulo wraps the closing segment, index n - 1, back to vertex 0.
-						endIndex = (i + 1) % polyline.NumberOfVertices;
-						break;
-					}
-				}
-			}
-			return found;
+				if (curve3d == null)
+				{
+					continue;
+				}
+				// The modulo wraps the closing segment, index n - 1, back to vertex 0.
+				var nextIndex = (i + 1) % polyline.NumberOfVertices;
+				if (TrySelectSegmentIndices(curve3d, curve3d.StartPoint, curve3d.EndPoint, point, i, nextIndex, out startIndex, out endIndex))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Collects the Vertex2d objects by iterating the polyline's vertex ids, then tests the
-		/// straight line between each vertex and the next, including the closing edge from the last
-		/// vertex back to vertex 0. Segments are tested as LineSegment3d, so bulged edges are
-		/// checked along their chord. Positions come from VertexPosition. The index choice follows
-		/// the same nearest-end rule as TryGetPolylineSegment.
+		/// edge between each vertex and the next, including the closing edge from the last vertex
+		/// back to vertex 0. Each edge takes the shape given by the bulge of its start vertex: a
+		/// straight line when the bulge is zero, otherwise the circular arc the bulge describes, so
+		/// a point on a curved edge is found and a point on its chord is not. Edges whose ends
+		/// coincide, such as the closing edge of an outline whose last vertex repeats the first,
+		/// have no shape and are skipped. Positions come from VertexPosition. The index choice
+		/// follows the same nearest-end rule as TryGetPolylineSegment, measured to the vertex
+		/// positions.
 		/// </summary>
 		private bool TryGetPolyline2dSegment(Transaction transaction, Polyline2d polyline2d, Point3d point, out int startIndex, out int endIndex)
 		{
 			startIndex = 0;
 			endIndex = 0;
-			var found = false;
 			var vertices = new System.Collections.Generic.List<Vertex2d>();
 			foreach (var item in polyline2d)
 			{
@@ -321,26 +313,76 @@
 			}
 			for (var i = 0; i < vertices.Count; i++)
 			{
+				var nextIndex = (i + 1) % vertices.Count;
 				var startPoint = polyline2d.VertexPosition(vertices[i]);
-				var nextIndex = (i + 1) % vertices.Count;
 				var endPoint = polyline2d.VertexPosition(vertices[nextIndex]);
-				var lineSegment3d = new Autodesk.AutoCAD.Geometry.LineSegment3d(startPoint, endPoint);
-				found = lineSegment3d.IsOn(point);
-				if (found)
-				{
-					startIndex = i;
-					endIndex = i;
-					var startDistanceSqrd = (point - lineSegment3d.StartPoint).LengthSqrd;
-					var endDistanceSqrd = (point - lineSegment3d.EndPoint).LengthSqrd;
-					if (!(endDistanceSqrd < startDistanceSqrd))
-					{
-						break;
-					}
-					endIndex = nextIndex;
-					break;
-				}
-			}
-			return found;
+				// A zero-length edge contains at most its own end point, which the neighbouring
+				// edges already test, and no arc can be built on it.
+				if (startPoint.IsEqualTo(endPoint))
+				{
+					continue;
+				}
+				var edge = CreatePolyline2dEdge(polyline2d.Normal, startPoint, endPoint, vertices[i].Bulge);
+				if (TrySelectSegmentIndices(edge, startPoint, endPoint, point, i, nextIndex, out startIndex, out endIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the geometry of one Polyline2d edge from its end positions and the bulge of its
+		/// start vertex. The bulge is the tangent of a quarter of the included angle, so the arc
+		/// midpoint lies half the bulge times the chord length away from the chord midpoint. A
+		/// positive bulge runs counterclockwise about the polyline normal, which puts the arc on
+		/// the right of the chord direction. For example, from (0,0) to (10,0) with bulge 1 and
+		/// normal (0,0,1), the arc is the half circle through (5,-5) around (5,0). When that
+		/// offset is within the global point tolerance the edge is treated as a straight line,
+		/// because three nearly collinear points describe no usable arc.
+		/// </summary>
+		private static Curve3d CreatePolyline2dEdge(Vector3d normal, Point3d startPoint, Point3d endPoint, double bulge)
+		{
+			var chord = endPoint - startPoint;
+			var sagitta = bulge * chord.Length * 0.5;
+			if (System.Math.Abs(sagitta) <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+			{
+				return new LineSegment3d(startPoint, endPoint);
+			}
+			// normal x chord points to the left of the chord direction; a positive bulge bends
+			// the edge to the right, so the offset is subtracted.
+			var leftDirection = normal.CrossProduct(chord).GetNormal();
+			var chordMidPoint = startPoint + chord * 0.5;
+			var arcMidPoint = chordMidPoint - leftDirection * sagitta;
+			return new CircularArc3d(startPoint, arcMidPoint, endPoint);
+		}
+		
+		/// <summary>
+		/// Shared by both segment searches. Returns whether IsOn holds for the segment, within the
+		/// library's default tolerance. On a hit startIndex is segmentIndex, and endIndex is the
+		/// same index, or nextIndex when the point is strictly nearer segmentEnd than
+		/// segmentStart. For example, on a segment from (0,0) to (10,0), a point at (7,0) has
+		/// squared distances 49 and 9, so endIndex moves on. A point at (5,0) is equidistant, so
+		/// both indices stay at segmentIndex. The distances are straight-line distances to the
+		/// segment ends, for arcs as for lines. On a miss both indices are 0.
+		/// </summary>
+		private static bool TrySelectSegmentIndices(Curve3d segment, Point3d segmentStart, Point3d segmentEnd, Point3d point, int segmentIndex, int nextIndex, out int startIndex, out int endIndex)
+		{
+			startIndex = 0;
+			endIndex = 0;
+			if (!segment.IsOn(point))
+			{
+				return false;
+			}
+			startIndex = segmentIndex;
+			endIndex = segmentIndex;
+			var startDistanceSqrd = (point - segmentStart).LengthSqrd;
+			var endDistanceSqrd = (point - segmentEnd).LengthSqrd;
+			if (endDistanceSqrd < startDistanceSqrd)
+			{
+				endIndex = nextIndex;
+			}
+			return true;
 		}
 	}
 }
